The featured products task always lets the user edit the list: editing is reported as allowed unconditionally, and a row editor is started for any row that is activated. A screen that should only show the featured products, for instance to staff who check them but must not change them, cannot use this task.

Add a setting, also available in the designer, that puts the task into a review-only mode. In that mode editing is not allowed, no row editor starts, and the task title no longer speaks of adding. Editing stays the default, so existing screens behave and read exactly as today.

The task decides whether editing is possible in one property, IsEditOperationAllowed, and that property returns the constant true. Nothing about the instance can influence it. StartRowEditorTask is equally unconditional: it creates a ProductList, reads it with a DBReader and returns whatever editRowTask.Start gives. The title is a fixed text as well, "Add and review Featured Products". A screen that wants to show the list without letting anyone change it therefore has no way to say so.

The one workaround in the present code is to derive a class and override IsEditOperationAllowed. That covers only part of the need. The derived class would also have to override StartRowEditorTask, because that method never consults the property, and it would have to set another title. Three separate overrides for one decision are easy to get half right, so I want the decision to live in this class as a single boolean, which the three places follow.

I make it a public property named ReviewOnly, backed by a private field that starts as false. The word comes from the title, which already speaks of reviewing. I prefer a property to a constructor argument because the class is a component with a designer-managed title, and a property with the usual System.ComponentModel attributes can be set in the designer. A constructor argument would also not suit ProductListGroupEditorTask, which opens this task by passing its Type, with null as the second argument. The framework probably creates the instance through the parameterless constructor in that case. A screen that opens tasks by type can use a small derived class whose constructor sets ReviewOnly to true.

IsEditOperationAllowed becomes the negation of the field. With the default it returns true, exactly as now, and with ReviewOnly set it returns false. I expect BaseCollectionBridge to use this property when it decides whether to offer the edit link, but I infer that from the name and it should be checked in the running screen.

Because of that uncertainty I do not rely on the property alone. StartRowEditorTask is the place where an editor really comes into being, so it gets its own check at the top and returns false in review-only mode. The method already returns the bool result of Start, so false most likely reads as "no editor was started" to the base class, and that too is worth confirming. Placing the check before the ProductList is created means that no DBReader is opened for an editor that will never appear.

The check in StartRowEditorTask tests the reviewOnly field and not IsEditOperationAllowed. Testing the virtual property looks tidier, but it would change the result for a derived class that already overrides IsEditOperationAllowed to return false and still expects StartRowEditorTask to work. I do not know whether such a class exists. Using the field keeps the new refusal tied strictly to the new setting.

The title has to follow the mode, since "Add and review Featured Products" is misleading on a screen where nothing can be changed. I put both texts into private constants: the present text unchanged for the editing mode, and "Review Featured Products" for the review-only mode. InitializeComponent keeps assigning the editing title, now through the constant, so a freshly constructed task shows the same words as before. The ReviewOnly setter then assigns the title that fits the new value.

The title brings one edge case. A host may assign its own TaskTitle, and a setter that always wrote the title would wipe it even when the mode stays the same. The setter therefore returns early if the value does not change. When the value does change, the standard title replaces whatever was there, so a custom title has to be assigned after ReviewOnly. I write this into the property comment, because a caller would otherwise discover it by surprise.

The other edge case is timing. If ReviewOnly is switched on while a row editor is already open, that editor stays open, because this class keeps no reference to it in the code that starts it. Links that the base class has already drawn may also stay as they are until it asks again. Closing editors or forcing a redraw would need framework behaviour that I would only be guessing at, so the comment simply tells callers to set the property before the task is started.

Two examples show the difference. For a task built with the parameterless constructor and left alone, IsEditOperationAllowed is true, the title is "Add and review Featured Products", and StartRowEditorTask reads the list for Catalogue.FeaturedProductListId and starts the editor, both under the present lines and under the new ones. For a task with ReviewOnly set to true, which the present code cannot express, IsEditOperationAllowed is false, the title is "Review Featured Products", and StartRowEditorTask returns false without a read. Setting ReviewOnly back to false restores the editing title and the editing behaviour.

A test should pin down the defaults first, since existing screens depend on them: ReviewOnly false, editing allowed, and the title text unchanged. It should then set ReviewOnly to true and check the property, the title and the false result of StartRowEditorTask, reached through a small derived test class because the method is protected. That last check needs no Catalogue connection, which also proves that the refusal comes before the read. A final case should assign a custom TaskTitle, set ReviewOnly to the value it already has, and find the custom title still in place.

@@ -13,6 +13,9 @@
 	/// Featured products are "group of interest" lists of products that are exposed on the website for
 	/// potential customers to be drawn to. Some examples may be "top selling products" or 
 	/// "hot new products".
+	/// By default the featured products can be edited. Set ReviewOnly to show them without
+	/// letting the user change them. A screen that opens its tasks by type can derive from this
+	/// class and set ReviewOnly in the constructor.
 	/// </summary>
 	public class FeaturedProductsEditorTask : BaseCollectionBridge 
 	{
@@ -21,6 +24,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		FeaturedProductCollection featuredProducts = new FeaturedProductCollection();
+
+		/// <summary>
+		/// Title of the task while the featured products can be edited.
+		/// </summary>
+		private const string EditTitle = "Add and review Featured Products";
+		/// <summary>
+		/// Title of the task while the featured products can only be looked at.
+		/// </summary>
+		private const string ReviewTitle = "Review Featured Products";
+		private bool reviewOnly = false;
+
 		public FeaturedProductsEditorTask( System.ComponentModel.IContainer container )
 		{
 			container.Add( this );
@@ -30,6 +44,33 @@
 		public FeaturedProductsEditorTask()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, the featured products can be looked at but not edited: the edit operation
+		/// is not allowed and no row editor is started. The default is false.
+		/// Set this property before the task is started; an editor that is already open stays open.
+		/// A change of the value also replaces the TaskTitle, so assign a custom title afterwards.
+		/// </summary>
+		[System.ComponentModel.Category( "Behavior" )]
+		[System.ComponentModel.DefaultValue( false )]
+		[System.ComponentModel.Description( "Shows the featured products without allowing the user to edit them." )]
+		public bool ReviewOnly
+		{
+			get
+			{
+				return this.reviewOnly;
+			}
+			set
+			{
+				if( this.reviewOnly == value )
+				{
+					// keep a custom title when the mode stays the same
+					return;
+				}
+				this.reviewOnly = value;
+				this.TaskTitle = value ? ReviewTitle : EditTitle;
+			}
 		}
 
 		/// <summary> 
@@ -50,7 +91,7 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
-			this.TaskTitle = "Add and review Featured Products";
+			this.TaskTitle = EditTitle;
 		}
 		#endregion
 		#region overrides of BaseListRowLink to make it work like a single class EditTask
@@ -88,6 +129,12 @@
 
 		protected override bool StartRowEditorTask(IEntityEditorTask editRowTask, AbstractDbRowEntity rowEntity)
 		{
+			if( this.reviewOnly )
+			{
+				// no editor in review only mode, however the row was activated
+				return false;
+			}
+
 			ProductList pl = new ProductList() ;
 			using( DBReader reader = new DBReader( this.Catalogue.Connection, pl.DefaultSelectQuery, Catalogue.FeaturedProductListId ) )
 			{
@@ -96,9 +143,12 @@
 			return editRowTask.Start( this.CreateChildTaskContext( editRowTask, pl) );
 		}
 
+		/// <summary>
+		/// Editing is allowed unless the task is in review only mode.
+		/// </summary>
 		public override bool IsEditOperationAllowed
 		{
-			get { return true; }
+			get { return !this.reviewOnly; }
 		}
 		#endregion
 	}
